The first word prompt of an examination can be spoken over the intro. Init starts a random intro clip shortly after it runs, and PlayVO always plays its word half a second later without checking whether the intro is still speaking. A repeat request during the intro has the same problem. When the examination ends, a word prompt that is still waiting, or an intro that has not started yet, can play after the closing clip. Prompts should take turns: no word is heard over the intro, and nothing queued is heard after the extro.

Init picks the examination and schedules PlayIntroVO with Invoke at 0.125 seconds. PlayIntroVO chooses a random intro clip and hands it to AudioSourceTypeUtils.PlayOneShotControlled on the shared AudioManager source. Separately, PlayVO cleans the word, finds its entry and starts the PlayVODelayed coroutine by name. That coroutine waits half a second and then plays the clip on the same source. No part of the class knows how long the intro lasts, so the two are never ordered. Each is simply fired at the shared source.

ExaminationController calls Init and, as part of running the examination, calls PlayVO with the target text. If the first word is asked for soon after Init, it overlaps the intro. Take an intro clip of 3.0 seconds. It starts at 0.125 and ends at 3.125. If PlayVO("c{a}t") comes at 1.0, the cleaned word is "cat" and its clip plays at 1.5, right in the middle of the intro. That is the flaw to fix. The same applies to RepeatVO. It stops the pending coroutine and plays the last clip at once, so a child who presses repeat during the intro hears both voices together.

The end of an examination has the mirror problem. PlayExtroVO moves the tray out and plays a closing clip. It does not cancel a PlayVODelayed that is still in its half-second wait, and it does not cancel an intro Invoke that has not fired. Either can then be heard after the goodbye. A new Init for another examination also leaves an old pending prompt or intro in place.

The least intrusive fix is to have the class remember when the intro will finish and let word prompts hold back until then. When PlayIntroVO plays a clip, I record the moment it ends. This is only done when the clip is not null and UserSettings.voiceOverEnabled is true, which is the same test PlayExtroVO already uses to decide whether a clip will really be heard. Otherwise the end time is 0, so a silent or missing intro never delays anything. Between Init and the moment PlayIntroVO actually runs, the intro is still due. A flag marks that window, so a prompt asked for in the first 0.125 seconds also waits instead of slipping in ahead of the intro. A small private helper answers "is the intro still pending or playing", and every place that needs it calls that helper.

The waiting itself belongs in PlayVODelayed. It already owns the delay and is already stopped by name from PlayVO and RepeatVO. After its existing half-second wait, it checks the helper. If the intro is still due or speaking, it yields frame by frame until the intro is done, then waits another half second. That keeps the same gap after the intro that a word normally gets after being requested. For the example above, the prompt requested at 1.0 reaches the check at 1.5, waits until 3.125 and plays at about 3.625. A prompt requested at 5.0, long after the intro, passes the check at once and plays at 5.5 exactly as it does today. The null-clip branch and its log message stay as they are.

I considered another approach: delay the first PlayVO from the caller side, or have Init play the intro synchronously and start the word afterwards. Both need changes in ExaminationController, which calls Init and PlayVO separately and does not know the intro length. Another option is to stop the source before each word, as PlayCompletedWordVO does. That would cut the intro short instead of letting it finish, which is worse for a spoken welcome. Keeping the ordering inside this class leaves every caller's code and return values untouched.

For the end time I use Time.realtimeSinceStartup and not Time.time. The clip plays in real seconds whatever the time scale is. A scaled clock would release a prompt too late when the game runs slow and never when it is frozen. The existing WaitForSeconds calls stay scaled, as they are now, so the ordinary half-second gap behaves as before.

RepeatVO needs a branch. Outside the intro it keeps its present behaviour: it cancels the pending PlayVODelayed and plays the last clip at once. During the intro it still cancels the pending coroutine, but then restarts PlayVODelayed with the last clip, so the repeat queues behind the intro instead of talking over it. Starting the coroutine by its string name matters here. PlayVO and a later RepeatVO stop it by that name, so a newer word still replaces the queued repeat. One small difference: the last entry's targetClip might be null. In that case the queued path logs the existing "word not found" message and plays nothing. Today the null is passed straight to PlayOneShotControlled, and that path is unchanged outside the intro.

PlayCompletedWordVO stops the source before asking PlayVO for the word. If that ever happens while the intro clip is still sounding, the intro is cut off but the recorded end time would still hold the word back for nothing. So right after the Stop I reset the end time to 0. I leave the pending flag alone. An intro that has not fired yet is not affected by stopping the source, and it will still play, so a word should still wait for it.

PlayExtroVO gets the cancellations. Before moving the tray out, it calls CancelInvoke for PlayIntroVO, clears the pending flag, and stops PlayVODelayed by name, so nothing queued is heard after the closing clip. The extro clip itself still plays immediately. The returned duration is computed exactly as before, so ExaminationController's voDuration does not change. I do not stop the source here. Whatever is audible at that instant keeps playing, as it does today. Only the things that have not started are dropped.

Init resets the same state before scheduling the intro. It cancels any earlier PlayIntroVO invoke, stops a pending PlayVODelayed, zeroes the end time and sets the pending flag. A second Init for another examination then starts clean and does not play two intros. The Invoke call still uses the string "PlayIntroVO", so the comment about keeping that name stays true. I deliberately do not clear lastPlayedExaminationWordVOInfo. RepeatVO before any new PlayVO should keep its present behaviour, and nobody has asked for that to change.

Some comments become false and have to be fixed. The class summary says PlayVO plays the clip half a second later and that RepeatVO replays at once. Both now hold only outside the intro, so the summary should say that prompts wait for the intro and that the extro drops anything still queued. The comment in RepeatVO about the "half-second wait" becomes a wait that can be longer. The new fields get short summaries in the style of the existing one on lastPlayedExaminationWordVOInfo.

Edge cases. If the intro list is empty, PlayIntroVO fails on the index just as it does now, but the pending flag is cleared first, so words are not held forever. A pitch change on the source would make the real duration differ from clip.length, and I accept that approximation. If voice-over is switched off, the end time stays 0, so the only hold is the 0.125-second window before the intro's invoke fires. With voice-over on, a prompt can never wait longer than that window plus the intro length plus half a second.

A test in the examination scene should pin this down. After Init, with an intro clip of known length, a PlayVO issued during the intro must play nothing until the intro end plus half a second. A PlayVO issued after the intro must play after half a second, as before. A RepeatVO during the intro must be deferred, and one after it must be immediate. After PlayExtroVO, a previously queued prompt and an unfired intro must never play. The value PlayExtroVO returns must be unchanged for present, missing and muted clips.

@@ -1,11 +1,14 @@
 /*
  * Plays the spoken prompts for the chosen examination. Init selects the examination by
  * GameSettings.examinationIndex and schedules a random intro clip. PlayVO strips markup characters
- * from a word, looks it up in that examination's word list and plays its clip half a second later.
- * PlayExtroVO plays a random closing clip, moves the tray out and returns how long to wait. Init
- * must run before any other method, because currentExamination and examinationWordVOs are only set
- * there. The last word looked up is kept so RepeatVO can replay it at once through
- * AudioManager.instance.source.
+ * from a word, looks it up in that examination's word list and plays its clip half a second later;
+ * while the intro is still due or still speaking, the word waits until the intro has finished and
+ * then half a second more, so prompts never talk over the intro.
+ * PlayExtroVO plays a random closing clip, moves the tray out and returns how long to wait. It also
+ * drops an intro that has not started and any word prompt still waiting, so nothing queued is heard
+ * after the closing clip. Init must run before any other method, because currentExamination and
+ * examinationWordVOs are only set there. The last word looked up is kept so RepeatVO can replay it
+ * through AudioManager.instance.source: at once normally, or queued behind the intro while it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,18 @@
     /// RepeatVO does nothing.
     /// </summary>
     private                    ExaminationWordVOInfo   lastPlayedExaminationWordVOInfo;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the intro clip that is playing will have
+    /// finished. It is 0 when no audible intro is playing. Word prompts wait until this moment.
+    /// </summary>
+    private                    float                   introVOEndTime;
+
+    /// <summary>
+    /// True from Init until PlayIntroVO runs, so a word asked for before the intro has even
+    /// started still waits for it.
+    /// </summary>
+    private                    bool                    introVOPending;
 
     private Examination _targetExamination;
 
@@ -67,15 +82,43 @@
         currentExamination = examinations[GameSettings.examinationIndex];
         examinationWordVOs = currentExamination.ExaminationWordVOs;
 
+        // A new examination starts with no intro or word prompt left over from an earlier one.
+        CancelInvoke("PlayIntroVO");
+        StopCoroutine("PlayVODelayed");
+        introVOEndTime = 0;
+        introVOPending = true;
+
         // Invoke calls the method by its name, so PlayIntroVO must keep that name.
         Invoke("PlayIntroVO", 0.125f);
     }
 
     public void PlayIntroVO()
     {
+        introVOPending = false;
+
         int index   = Random.Range(0, currentExamination.introVOs.Count);
         AudioClip clip = currentExamination.introVOs[index];
+
+        // Word prompts wait for this moment, so only a clip that will really be heard counts.
+        // Real time is used because the clip plays in real seconds whatever the time scale is.
+        if(clip != null && UserSettings.voiceOverEnabled)
+        {
+            introVOEndTime = Time.realtimeSinceStartup + clip.length;
+        }
+        else
+        {
+            introVOEndTime = 0;
+        }
+
         AudioSourceTypeUtils.PlayOneShotControlled(AudioManager.instance.source, clip);
+    }
+
+    /// <summary>
+    /// True while the intro is still waiting to start or its clip is still playing.
+    /// </summary>
+    private bool IsIntroVOPlaying()
+    {
+        return introVOPending || Time.realtimeSinceStartup < introVOEndTime;
     }
 
     public float PlayExtroVO()
@@ -91,6 +134,12 @@
         {
             clipDuration = clip.length;
         }
+
+        // The examination is ending: an intro that has not started yet, or a word prompt still
+        // waiting its turn, must not be heard after the closing clip.
+        CancelInvoke("PlayIntroVO");
+        introVOPending = false;
+        StopCoroutine("PlayVODelayed");
 
         ExaminationController.instance.MoveTrayOut(1f);
        
@@ -103,11 +152,18 @@
     {
         if(lastPlayedExaminationWordVOInfo != null)
         {
-            // Cancels a prompt that is still in its half-second wait, so the word is not heard
-            // twice. Stopping by name works because PlayVO starts PlayVODelayed by its string
-            // name.
+            // Cancels a prompt that is still waiting to play, so the word is not heard twice.
+            // Stopping by name works because PlayVO starts PlayVODelayed by its string name.
             StopCoroutine("PlayVODelayed");
 
+            if (IsIntroVOPlaying())
+            {
+                // During the intro the repeat is queued behind it instead of talking over it.
+                // It is started by name so a newer PlayVO or RepeatVO can still replace it.
+                StartCoroutine("PlayVODelayed", lastPlayedExaminationWordVOInfo.targetClip);
+                return;
+            }
+
             AudioSourceTypeUtils.PlayOneShotControlled(AudioManager.instance.source,lastPlayedExaminationWordVOInfo.targetClip);
         }
     }
@@ -115,6 +171,10 @@
     public void PlayCompletedWordVO()
     {
         AudioManager.instance.source.Stop();
+
+        // Stopping the source cuts off an intro clip that is still sounding, so the word must not
+        // keep waiting for it. An intro that has not started yet is still waited for.
+        introVOEndTime = 0;
 
         // The completed word is always taken from the first entry of the examination's word list.
         string completedWord = currentExamination.ExaminationWordVOs[0].targetWord;
@@ -163,6 +223,18 @@
     IEnumerator PlayVODelayed(AudioClip targetClip)
     {
         yield return new WaitForSeconds (.5f);
+
+        // Holds the prompt back while the intro is still due or still speaking, then leaves the
+        // same half-second gap after it that a word normally gets.
+        if (IsIntroVOPlaying())
+        {
+            while (IsIntroVOPlaying())
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds (.5f);
+        }
         
         if (targetClip != null)
 		{
